Encrypting a log archive can leave a broken .loge file behind. The output is opened at its final path right away, so any failure part-way through leaves a truncated file, and an earlier good file at that path is already gone. A chunk size that is not a positive multiple of 16 is only caught once output exists, or not at all. A ZIP that changes size between being measured and being read is silently zero-filled. The target path should only ever hold a complete .loge. Anything else should fail before then with a clear error and leave the target untouched.

Today `EncryptLogEV2` measures the ZIP with `FileInfo`, sums the entry lengths, derives the session keys, and creates the output directory. It then opens `new FileStream(logEPath, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates any existing file at that path the moment it opens. The 299-byte header goes out first, then chunks one by one. Anything that throws after that point leaves a file at the target that is shorter than its header promises. Whatever good file sat there before is gone too. Nothing cleans up.

There are three concrete ways to get there from the code itself. The first is the chunk size. Non-final chunks use `PaddingMode.None`, and the comment already says `chunkSize` must be a multiple of 16, but nothing checks it. With a 150000-byte ZIP and `chunkSize` 100, `totalChunks` is 1500. The first chunk's `FlushFinalBlock` fails on a 100-byte plaintext with no padding, after the header is written. That leaves a 299-byte file at the target. With `chunkSize` 0 the division throws `DivideByZeroException` before output exists, which is harmless but an odd error. With `chunkSize` -16, `totalChunks` works out to 149983 / -16 = -9373. The loop never runs, and the header records `(uint)-16` as the chunk size. The method "succeeds" with a header-only file describing nonsense.

The second is the source changing underneath. `originalSize` comes from `FileInfo` before the input stream is opened. If the ZIP is shorter by the time it is read, `ReadFull` stops at end of file and the comment admits the rest of the buffer stays zero. The result is a well-formed .loge whose decrypted content no longer matches the original ZIP, with no error at all.

The third is any other exception mid-run, such as a disk filling up or a progress callback throwing. Each one leaves the same truncated file.

I want the target path to only ever hold a finished file. The obvious way is to write somewhere else and move it into place at the end, deleting the temporary file on failure. That needs a try/catch around the whole write. Wrapping the existing `using` block would re-indent about a hundred lines of chunk code that does not otherwise change. Instead, the current body becomes a private `WriteLogEV2(zipPath, outputPath, chunkSize, progress)`. The body keeps its indentation, because it is still a method body. The public `EncryptLogEV2` keeps its exact signature and default, so the `Program.cs` call with two arguments and the test calls with an explicit `chunkSize` compile unchanged. The new public method validates, creates the directory, picks a temporary path, calls the private method, and then moves the file into place.

I also considered `FileOptions.DeleteOnClose` on the output stream, copying its contents to the target before disposal. That avoids the try/catch, but it doubles the I/O. A failure during the copy would also recreate the same truncated-target problem, so it is not better.

The temporary name is `logEPath + "." + Guid.NewGuid().ToString("N") + ".tmp"`. Deriving it from the target string keeps it in the same directory, so the final move stays on one volume. It also needs no handling of a missing directory part. For an existing target I use `File.Replace(tempPath, logEPath, null)`, which swaps in place without a window where neither file exists. For a new target I use `File.Move`, because `File.Replace` requires the destination to exist. The overwrite overload of `File.Move` is probably unavailable here, since the crypto types in use are the classic provider classes. If `File.Exists` says no and something creates the file in between, `File.Move` throws. The catch then removes the temporary file and rethrows, which is acceptable.

Directory creation moves out of the write path into the public method, because the temporary file needs the directory before the private method opens it. The block moves as it is, including its comment about bare file names. Failures such as a missing ZIP or an unreadable archive still happen inside `WriteLogEV2` before any output is opened. They still surface with the same exception types. The differences are that the output directory may already have been created and that a temporary file does not exist yet, so the delete is a no-op.

The chunk size check goes first in the public method. It throws `ArgumentOutOfRangeException` for `chunkSize <= 0 || chunkSize % 16 != 0`, naming the parameter and the value. This is a deliberate tightening. Today a ZIP smaller than one chunk encrypts fine with, say, `chunkSize` 100, because its only chunk gets PKCS7 padding. That size would still break the moment the file grew past one chunk. The existing comment already says the size must be a multiple of 16, so rejecting it consistently is the honest behaviour. The task states this as an intended change. The default 65536 and any sane test value pass.

For the source changing, I compare `inFs.Length` with `originalSize` right after opening the input, and throw an `IOException` on mismatch. From then on the stream is opened with `FileShare.Read`, which I now spell out even though it is already the default for that constructor. So other processes cannot open the ZIP for writing while it is being encrypted, and the length check covers the gap before that. `ReadFull` now returns the byte count. The caller throws if a chunk comes up short instead of encrypting zeros. That check should not trigger while the handle is held, but it removes the silent-zero path and makes the comment above it true. The helper's own comment gets one more clause saying it returns what it read.

`TryDeleteFile` is best effort. It swallows `IOException` and `UnauthorizedAccessException` so that the original exception, not a clean-up failure, reaches the caller. The catch in `EncryptLogEV2` is a bare `catch` with `throw;`, so the stack trace and exception type are preserved.

Worked example, present behaviour: an existing good `out.loge`, a 150000-byte ZIP, `chunkSize` 100. The old file is truncated, 299 header bytes are written, and a `CryptographicException` escapes. `out.loge` is now 299 bytes. New behaviour: `ArgumentOutOfRangeException` before any file is touched, and the old `out.loge` is intact. Second example: the same ZIP with the default 65536 gives three chunks, the last of 18928 bytes padded to 18944. Today the output is 299 + (48 + 65536) × 2 + 48 + 18944 bytes, written straight to the target. New behaviour produces the same number of bytes under a `.tmp` name, then moves them to the target. Progress still reaches 100 before the move, because reporting stays inside the chunk loop.

Caller-visible effects are narrow. While a run is in progress, a file named after the target with an extra `.<guid>.tmp` suffix appears next to it. On failure the previous target survives. Invalid chunk sizes now fail up front. A ZIP that changed between measuring and reading now fails instead of producing a zero-padded archive. The key clearing at the end of the body stays where it is. The header and chunk format do not change at all, so anything reading .loge files is unaffected.

Tests should pin several things. Invalid sizes (0, -16, 100) throw `ArgumentOutOfRangeException` and create no file. After a successful run the target exists and no `*.tmp` file remains in its directory. An `IProgress<int>` implementation that throws synchronously on its second report leaves a pre-existing target byte-for-byte unchanged, and leaves no temporary file behind. It must not be `Progress<T>`, which posts asynchronously. A successful run over an existing target replaces it, and the result starts with the six magic-and-version bytes followed by the second version byte. The two-output test that encrypts the same ZIP twice should keep passing untouched.

@@ -8,7 +8,8 @@
 namespace Uninstaller
 {
     /// <summary>
-    /// Encrypts log ZIP archives into the .loge format (V2).
+    /// Encrypts log ZIP archives into the .loge format (V2). A .loge file only appears at its
+    /// target path once it has been written completely.
     /// </summary>
     internal static class EncryptorCore
     {
@@ -61,7 +62,49 @@
         /// <summary>
         /// Encrypts ZIP to .loge format (V2)
         /// </summary>
+        /// <remarks>
+        /// The .loge file is built under a temporary name beside <paramref name="logEPath"/> and
+        /// only takes the target name once every chunk has been written. If anything fails, the
+        /// temporary file is deleted and an existing file at the target path is left untouched.
+        /// </remarks>
         public static void EncryptLogEV2(string zipPath, string logEPath, int chunkSize = 65536, IProgress<int> progress = null)
+        {
+            // Every chunk but the last is encrypted without padding, so it must be a whole number
+            // of AES blocks; checking up front means no output is created for a bad size.
+            if (chunkSize <= 0 || chunkSize % 16 != 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    "The chunk size must be a positive multiple of 16 bytes.");
+
+            var outDir = Path.GetDirectoryName(logEPath);
+            // A bare file name gives an empty directory, so nothing is created and the file goes
+            // to the current directory.
+            if (!string.IsNullOrWhiteSpace(outDir) && !Directory.Exists(outDir))
+                Directory.CreateDirectory(outDir);
+
+            // The temporary file sits in the same directory as the target, so moving it into
+            // place never crosses volumes.
+            var tempPath = logEPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteLogEV2(zipPath, tempPath, chunkSize, progress);
+
+                if (File.Exists(logEPath))
+                    File.Replace(tempPath, logEPath, null);
+                else
+                    File.Move(tempPath, logEPath);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete .loge (V2) output for <paramref name="zipPath"/> to
+        /// <paramref name="outputPath"/>, which the caller moves into place afterwards.
+        /// </summary>
+        private static void WriteLogEV2(string zipPath, string outputPath, int chunkSize, IProgress<int> progress)
         {
             // Chunking works on the ZIP file's own size; the summed uncompressed entry lengths are
             // only recorded in the header.
@@ -92,16 +135,16 @@
             int totalChunks = (int)((originalSize + chunkSize - 1) / chunkSize);
             // UTC Unix seconds, written as a signed 64-bit value.
             long encTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var outDir = Path.GetDirectoryName(logEPath);
-            // A bare file name gives an empty directory, so nothing is created and the file goes
-            // to the current directory.
-            if (!string.IsNullOrWhiteSpace(outDir) && !Directory.Exists(outDir))
-                Directory.CreateDirectory(outDir);
-
-            using (var inFs  = new FileStream(zipPath, FileMode.Open, FileAccess.Read))
-            using (var outFs = new FileStream(logEPath, FileMode.Create, FileAccess.Write))
+            using (var inFs  = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var outFs = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
             using (var rng = new RNGCryptoServiceProvider())
             {
+                // originalSize and originalRawSize were measured before this handle was opened.
+                // FileShare.Read keeps writers out from here on, so a mismatch now means the ZIP
+                // changed in between and the header would describe a different file.
+                if (inFs.Length != originalSize)
+                    throw new IOException("The ZIP file changed while it was being prepared for encryption.");
+
                 // Header
                 outFs.Write(new byte[] { (byte)'A', (byte)'C', (byte)'L', (byte)'O', (byte)'G', 2 }, 0, 6);
                 // Header is 299 bytes, all integers big-endian: 6 magic+version, 1, 4 chunk size,
@@ -127,8 +170,10 @@
 
                     // Read plaintext
                     var plainData = new byte[plainSize];
-                    // ReadFull stops quietly at end of file, leaving the rest of the buffer zero.
-                    ReadFull(inFs, plainData, plainSize);
+                    // A short read means the file ended early; encrypting the zero-filled
+                    // remainder would produce a .loge whose ZIP does not match the original.
+                    if (ReadFull(inFs, plainData, plainSize) != plainSize)
+                        throw new IOException("The ZIP file ended before all of its chunks were read.");
 
                     // Generate chunk random IV
                     var chunkIv = new byte[16];
@@ -192,16 +237,34 @@
 
         // ── Helpers ──────────────────────────────────────────
 
-        private static void ReadFull(Stream s, byte[] buf, int count)
+        private static int ReadFull(Stream s, byte[] buf, int count)
         {
             // Stream.Read may return fewer bytes than asked, so it loops until count bytes or end
-            // of stream.
+            // of stream, and returns how many bytes were actually read.
             int read = 0;
             while (read < count)
             {
                 int r = s.Read(buf, read, count - read);
                 if (r == 0) break;
                 read += r;
+            }
+            return read;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Best effort only: the exception that caused the clean-up is the one the caller
+            // needs to see.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
